The food spawner's pacing is fixed in code: one item every three seconds, and spawning pauses once ten Food-tagged objects exist. Every scene using this component gets exactly that pacing, and the level timer it already keeps is never used for anything. Designers want to set the spawn interval and the food cap per scene in the inspector. They also want the option to have the interval change gradually as the level runs, so food can become scarcer or more plentiful over time. Existing scenes, and components created from code, must keep today's three-second, ten-item behaviour unless someone changes the settings.

Right now the cadence lives in two literals inside Update. The cooldown check compares Timertospawn against 3.0f, and the stop decision compares numberoffood against 10 in both branches of the if/else at the bottom. The file header and the comment above the zeroing block repeat those numbers in words. Timeroflevel is incremented every frame by Time.deltaTime, but nothing reads it. It looks like a hook that was meant to shape the level over time.

So there are two gaps. A scene that wants a sparser or denser food supply has to fork the script. And there is no way to make the supply change as the level goes on, even though the elapsed level time is already being tracked. Both come from the same cause: the pacing numbers are constants rather than data. I'll treat them as one feature, which is configurable food pacing.

I'm adding four public fields next to the existing timers. spawninterval holds the seconds between spawns at the start and defaults to 3.0f. spawnintervalatend holds the seconds between spawns once the ramp is over, also 3.0f. intervalrampduration holds the seconds of level time over which the interval moves from the first value to the second, and it defaults to 0f, which means no ramp. maxfood is the cap and defaults to 10. With those defaults the behaviour matches the current literals. Unity applies field initializers both when it loads a scene that has no saved value for a new field and when a component is created with AddComponent. Elsewhere in the program the spawner is created exactly that way, with AddComponent<FoodSpawner>() on a placed object and no further setup, so that caller keeps three seconds and ten items without any change.

The interval comes from a small private method, CurrentSpawnInterval, instead of being inlined in the comparison. When intervalrampduration is zero or less, it returns spawninterval. Otherwise it computes progress = Mathf.Clamp01(Timeroflevel / intervalrampduration) and returns Mathf.Lerp(spawninterval, spawnintervalatend, progress). The early return matters because dividing by a zero duration would give infinity or NaN. Clamp01 keeps the interval at the end value after the ramp finishes instead of extrapolating past it. A linear blend is the simplest curve a designer can reason about from two numbers and a duration. An AnimationCurve field would be more flexible, but nobody has asked for that, and it is harder to keep default-equivalent for old scenes.

Where to apply the interval is decided by how the stop mechanism works. When the previous frame saw too much food, stoppingthespawner is true. Update then zeroes Timertospawn and clears spawningenemies. The next block immediately adds one frame's deltaTime, so the timer sits at about one frame's length. Stopping therefore works only because one frame is shorter than the interval. With 3.0f that is always true in practice. If a designer typed 0 or a tiny interval, the timer would pass the check even while stopped, and food would keep spawning past the cap. To keep the cap meaningful, the method never returns less than a private const, minimumspawninterval = 0.5f, applied with Mathf.Max in both return paths. Half a second is still far above any realistic frame time and still allows very dense spawning.

The cap itself only needs the literal 10 in both comparisons swapped for maxfood. I'm keeping the if/else-if shape exactly as it is, because the stop flag is still set from a count taken before this frame's spawn. As the existing comment says, the count only affects the stop check on the next frame. With maxfood set to 0, numberoffood >= 0 always holds, so the spawner stays stopped. That is a reasonable way for a scene to switch food off, and it needs no special handling.

Timeroflevel is incremented after the cooldown check in Update. The interval a frame uses is therefore based on level time up to the end of the previous frame. That is one frame of lag in a curve that spans many seconds, so I'm not reordering anything for it. Timeroflevel is public and starts at 0 from its default. If something elsewhere probably resets it on a restart, the ramp restarts with it, which is the behaviour I'd want. That still has to be checked across the scenes.

Here is a worked example with the defaults. Timertospawn climbs until it reaches 3.0. CurrentSpawnInterval returns Mathf.Max(3.0f, 0.5f) = 3.0f, so the item spawns at the same moment as today. With eleven food objects present, numberoffood >= 10 stops the spawner just as before. Now take spawninterval = 2, spawnintervalatend = 6 and intervalrampduration = 120. At Timeroflevel 0 the interval is 2 seconds. At 60 it is 4. From 120 onward it stays at 6. The current code would give 3 at every one of those moments. With spawninterval = 0.1 and no ramp, the result is clamped to 0.5, so the stopped state still holds the timer below the threshold.

Two comments become false and need mending. The header describes "every three seconds" and "fewer than ten", and says the timer spawns "when it reaches three seconds". It now has to name the fields, their defaults and the ramp. The comment above the zeroing block says the zeroing keeps the timer "below three seconds" while "ten or more" items exist. It should speak of the current interval and maxfood, and mention why the interval has a floor. The comment on the Instantiate call about Random.Range indices stays true, because spawn point selection is untouched.

Nothing else in the file has to change. Start still fills the fifteen-entry array. The spawn flag logic is still one item per cycle. All public names that exist today keep their names and types. The only visible difference for callers is the set of new inspector fields.

A play-mode test should pin down a few things. With default settings, the first item appears on the first frame, the next after about three seconds, and no more than ten items accumulate. With a ramp configured, CurrentSpawnInterval returns the start value at Timeroflevel 0, the midpoint value at half the duration, and the end value after the duration has passed. A zero or negative duration returns spawninterval unchanged. A configured interval below 0.5 is floored to 0.5, so the cap still holds. And maxfood = 0 produces only the one item spawned on the first frame and no food after that.

@@ -1,9 +1,12 @@
 /*
- * Drops food at one of fifteen ground points every three seconds while fewer than ten Food-tagged
- * objects exist. Start copies the fifteen inspector transforms into the array that spawning
- * indexes. Each frame, the stop flag from the previous frame either holds the cooldown near zero
- * or lets it run; when it reaches three seconds the spawn flag is raised, one food item is made
- * and the flag is cleared, so one cycle yields one item.
+ * Drops food at one of fifteen ground points on a cooldown while fewer than maxfood Food-tagged
+ * objects exist (ten by default). The cooldown is spawninterval seconds (three by default); if
+ * intervalrampduration is above zero it moves in a straight line to spawnintervalatend over that
+ * much level time, so food can grow scarcer or more plentiful as the level runs. Start copies the
+ * fifteen inspector transforms into the array that spawning indexes. Each frame, the stop flag
+ * from the previous frame either holds the cooldown near zero or lets it run; when it reaches the
+ * current interval the spawn flag is raised, one food item is made and the flag is cleared, so
+ * one cycle yields one item.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +36,20 @@
     public float Timertospawn;
     public float Timeroflevel;
 
+    // Seconds between spawns at the start of the level.
+    public float spawninterval = 3.0f;
+    // Seconds between spawns once the ramp has finished.
+    public float spawnintervalatend = 3.0f;
+    // Seconds of level time over which the interval moves from spawninterval to
+    // spawnintervalatend; zero or less turns the ramp off.
+    public float intervalrampduration = 0f;
+    // Spawning pauses while this many or more Food-tagged objects exist.
+    public int maxfood = 10;
+
+    // Floor for the interval, so that zeroing the timer while stopped still keeps it below the
+    // threshold.
+    const float minimumspawninterval = 0.5f;
+
     public int numberoffood;
 
     public bool spawningenemies;
@@ -61,8 +78,8 @@
 
     void Update () {
 		
-        // Zeroing the timer here keeps it below three seconds, so no food spawns while ten or more
-        // items exist.
+        // Zeroing the timer here keeps it below the current interval (never less than
+        // minimumspawninterval), so no food spawns while maxfood or more items exist.
         if (stoppingthespawner == true) {
 
             Timertospawn = 0;
@@ -73,7 +90,7 @@
             Timertospawn = Timertospawn + Time.deltaTime;
         }
 
-        if (Timertospawn >= 3.0f) {
+        if (Timertospawn >= CurrentSpawnInterval ()) {
             spawningenemies = true;
             Timertospawn = 0;
         }
@@ -95,14 +112,29 @@
         }
 
 
-        if (numberoffood >= 10) {
+        if (numberoffood >= maxfood) {
 
 			stoppingthespawner = true;
 
-		} else if (numberoffood < 10) {
+		} else if (numberoffood < maxfood) {
 
 			stoppingthespawner = false;
 		}
 
     }
+
+    // Interval for the current moment of the level: spawninterval at the start, moving in a
+    // straight line to spawnintervalatend once Timeroflevel reaches intervalrampduration. A ramp
+    // of zero or less keeps spawninterval for the whole level. The result never drops below
+    // minimumspawninterval.
+    float CurrentSpawnInterval () {
+
+        if (intervalrampduration <= 0f) {
+            return Mathf.Max (spawninterval, minimumspawninterval);
+        }
+
+        float progress = Mathf.Clamp01 (Timeroflevel / intervalrampduration);
+        float interval = Mathf.Lerp (spawninterval, spawnintervalatend, progress);
+        return Mathf.Max (interval, minimumspawninterval);
+    }
 }
